Storing update information answers the request before the version file is saved. Two stores close together can each start from the same old data, so one of them is lost. A delete that follows a store can be undone by the late save, and a failed save never reaches the request that asked for it. Repairing a malformed file can also overwrite good data saved a moment earlier, and deletes are not kept apart from reads. Make stores, deletes and repairs take effect one at a time and in order. A store should answer only once its data is saved, and should fail if the save fails.

The lock around the version file protects each single file operation, but a store is not a single operation. StoreToVersionFile loads the current content into storeNow, merges the verified updateInfo into it, stamps LatestUpdateTime, serializes the result and queues the write through BeginStoreToVersionFile. Nothing holds the lock from the load to the write, so whatever happens to the file in between is silently overwritten. That gap is the cause of most of what is wrong here.

Take two requests, X and Y, against an empty file. X loads the empty content, merges its own and queues its write. Y loads before that write has run, so it also sees empty content, merges its own and queues a second write. Whichever write runs last decides the file, and the other request's content is gone, although both callers have been given an answer that contains their data. With load, merge and save under one writer lock, Y waits until X has saved, loads X's content and merges into that. What the file then holds is up to Merge, which is the point of calling it.

The queued write causes trouble with a single client too. A store that answers at once and is followed by a delete can end with the file present: the delete finds nothing or removes the old file, and then the pending write creates it again. A load straight after a store can likewise return the previous content. The server also decides elsewhere whether an update check is due, and a stale LatestUpdateTime probably makes it report a check that has just been done. Once the save finishes before the response is built, each of these sequences gives the result its order suggests.

Failures are the other half. If the save throws, for example because the temp folder does not exist, the exception is kept by the delegate and comes back out of EndInvoke inside CompleteStoreToVersionFile. That runs on a pool thread with no handler around it, where an unhandled exception normally takes the process down, while the client already holds a successful answer. Calling StoreToVersionFile_implementation directly makes the exception surface in the request that caused it. This is a visible change: a store into a missing folder now fails with DirectoryNotFoundException instead of appearing to work. I think that is the only honest outcome, since nothing has been stored.

I considered keeping the asynchronous write and adding a queue or an in-memory copy of the latest content. Either would hide the stale read, but it would need its own ordering rules for deletes and repairs, and a failed write would still have nobody to report to. The document is small and stores are probably rare, so waiting for one file write is a fair price. It also makes the delegate type and the three begin, complete and end helpers unnecessary.

Holding the writer lock across the sequence means the helpers that take the lock themselves run nested inside it. ReaderWriterLock allows this. A thread that owns the writer lock and asks for a reader lock only has its writer count raised, and ReleaseReaderLock then lowers that same count. A nested AcquireWriterLock counts in the same way. So LoadFromVersionFile and StoreToVersionFile_implementation can be called as they are, and the lock is really released only by the outermost finally. The dangerous direction, holding a reader lock while asking for the writer lock, does not arise, because the failed read has let go of its lock before the XmlException handler runs.

I parse the incoming content before taking the lock, so a request whose content does not load fails without making anyone wait. It still fails with the same VersionInfoContentException. One small side effect follows: such a request no longer reads the file first, so it no longer repairs a malformed one in passing. The next load does that anyway, and the client sees no difference.

The repair path has the same kind of gap. When a load hits malformed XML, ReinitVersionFile takes the writer lock and writes default content without looking again. If a store replaces the broken file between the failed read and that moment, its good data is wiped. Serializing the stores alone does not help, because the repair can be triggered by a plain load. The repair therefore has to decide under the writer lock, on what the file holds at that time.

So the repair reads the file once more after it gets the lock. Suppose the file holds a truncated Update element when the first read fails. If it is still truncated on the second read, default content is written and the caller adds the empty Update root, exactly as today. If a store has meanwhile saved a complete document, today that document is replaced by defaults; afterwards it is loaded into psVersionDom and returned, and the file is left alone. The boolean result tells the caller which of the two happened, so the empty root is added only when nothing was loaded.

There is a third possibility at that point: the file or its folder has been deleted since the failed read. Writing defaults would bring back a file that someone has just asked to remove, so the repair leaves it missing and reports that nothing was loaded. The caller then gets the same empty Update root that the existing handlers produce for a missing file or folder.

DeleteVersionFile_implementation takes only the reader lock, so it can run while another thread is in the middle of a read. On Windows, deleting a file that is open without delete sharing raises an IOException, and the read probably opens it that way, so a delete can fail merely because a load is running. Removing the file changes it and belongs under the writer lock. That also keeps it from falling between the load and the save of a store.

Tests should pin down the order rather than the timing. After a store returns, the file should exist with the stored content, and a delete right after it should leave no file. Two stores released together should leave a file that reflects both, as far as Merge combines them. A store into a missing folder should throw to its caller. For the repair, a malformed file should still load as default content and parse on the next load, and running deletes alongside loads should raise nothing. The store cases need a correctly signed UpdateInfo as a fixture, while the delete and repair cases need only a file in the temp folder.

@@ -1,7 +1,7 @@
 /*
  * Keeps update information in VersionServer.xml inside the temp folder. StoreToVersionFile checks
  * an incoming signed UpdateInfo, merges its content into the file's data, stamps the current UTC
- * time and hands the result to a thread-pool write. LoadVersionFile, IsUpdateNeeded and
+ * time and saves the result before it answers. LoadVersionFile, IsUpdateNeeded and
  * IncludeUpdateMessageToDom read the file through LoadFromVersionFile. One static ReaderWriterLock
  * orders the reads and writes, and the interval always comes from PSettings, not from the file.
  */
@@ -96,27 +96,35 @@
 				throw ServerExceptionFactory.Create(cco.ErrorLookup, typeof(CryptographicException));
 			}
 
-			UpdateInfoContent storeNow = null;
-			LoadFromVersionFile(ref storeNow);
 			UpdateInfoContent updateInfo = new UpdateInfoContent();
 			if (!updateInfo.LoadFromXml(uInfo.content))
 			{
 				throw ServerExceptionFactory.Create(cco.ErrorLookup, typeof(VersionInfoContentException));
 			}
 
-			storeNow.Merge(updateInfo);
-
-			storeNow.LatestUpdateTime = DateTime.Now.ToUniversalTime();
-			XmlDocument Outdom = storeNow.SerializeToDom();
-			// The write runs on the thread pool and is not awaited, so the response below is built
-			// from the in-memory document, possibly before the file is saved.
-			BeginStoreToVersionFile(Outdom, CompleteStoreToVersionFile);
+			XmlDocument Outdom;
+			// Load, merge and save form one step under the writer lock, so a concurrent store or
+			// delete cannot fall between them. The lock is recursive: the helpers called here take
+			// it again on the same thread.
+			RwLock.AcquireWriterLock(-1);
+			try
+			{
+				UpdateInfoContent storeNow = null;
+				LoadFromVersionFile(ref storeNow);
+				storeNow.Merge(updateInfo);
+
+				storeNow.LatestUpdateTime = DateTime.Now.ToUniversalTime();
+				Outdom = storeNow.SerializeToDom();
+				StoreToVersionFile_implementation(Outdom);
+			}
+			finally
+			{
+				RwLock.ReleaseWriterLock();
+			}
 
 			XmlElement nd = XML.MakeBordersImplementation(outdom);
 			nd.AppendChild(outdom.ImportNode(Outdom.DocumentElement, true));
 		}
-
-		private delegate void StoreToVersionFileHandler(XmlDocument dom);
 
 		private static void StoreToVersionFile_implementation(XmlDocument dom)
 		{
@@ -136,27 +144,6 @@
 			}
 		}
 
-		private static void BeginStoreToVersionFile(XmlDocument dom, AsyncCallback callback)
-		{
-			StoreToVersionFileHandler handler = StoreToVersionFile_implementation;
-			// The handler travels as AsyncState so the callback can call EndInvoke on the same
-			// delegate instance.
-			handler.BeginInvoke(dom,
-				callback,
-				handler);
-		}
-
-		private static void CompleteStoreToVersionFile(IAsyncResult ar)
-		{
-			EndStoreToVersionFile(ar);
-		}
-
-		private static void EndStoreToVersionFile(IAsyncResult ar)
-		{
-			StoreToVersionFileHandler method = (StoreToVersionFileHandler)ar.AsyncState;
-			method.EndInvoke(ar);
-		}
-
 		private static void LoadFromVersionFile(ref UpdateInfoContent versionData)
 		{
 			XmlDocument psVersionDom = XML.CreateNewXMLDocument();
@@ -169,10 +156,12 @@
 			}
 			catch (XmlException)
 			{
-				// Malformed XML rewrites the file with default content so the next load parses; a
-				// missing file or folder is not created here.
-				ReinitVersionFile();
-				xpath.AppendChildElement(String.Empty, "Update", String.Empty, String.Empty);
+				// XML that is still malformed under the writer lock is replaced with default content
+				// so the next load parses; a missing file or folder is not created here.
+				if (!ReinitVersionFile(psVersionDom))
+				{
+					xpath.AppendChildElement(String.Empty, "Update", String.Empty, String.Empty);
+				}
 			}
 			catch (FileNotFoundException)
 			{
@@ -246,7 +235,8 @@
 
 		private static void DeleteVersionFile_implementation()
 		{
-			RwLock.AcquireReaderLock(-1);
+			// Deleting changes the file, so it excludes loads as well as writes.
+			RwLock.AcquireWriterLock(-1);
 			try
 			{
 				// File.Delete does not raise for a file that is already gone.
@@ -254,23 +244,35 @@
 			}
 			finally
 			{
-				RwLock.ReleaseReaderLock();
-			}
-		}
-
-		private static void ReinitVersionFile()
-		{
-			// Default content has available False, no messages and a LatestUpdateTime of
-			// DateTime.MinValue, so IsUpdateNeeded reports a check as due after a reinit.
-			XmlDocument dom = (new UpdateInfoContent()).SerializeToDom();
-
+				RwLock.ReleaseWriterLock();
+			}
+		}
+
+		// Returns true when the file turned out to be readable and outDom holds its content.
+		private static bool ReinitVersionFile(XmlDocument outDom)
+		{
 			RwLock.AcquireWriterLock(-1);
 			try
 			{
-				using (FileStream fs = File.Open(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", TempFolder, FileName), FileMode.Create, FileAccess.Write))
-				{
-					dom.Save(fs);
-				}
+				// The file may have been stored again or deleted since the failed read, so it is
+				// read once more before anything is overwritten.
+				LoadFromVersionFile_implementation(outDom);
+				return true;
+			}
+			catch (XmlException)
+			{
+				// Default content has available False, no messages and a LatestUpdateTime of
+				// DateTime.MinValue, so IsUpdateNeeded reports a check as due after a reinit.
+				StoreToVersionFile_implementation((new UpdateInfoContent()).SerializeToDom());
+				return false;
+			}
+			catch (FileNotFoundException)
+			{
+				return false;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return false;
 			}
 			finally
 			{
